A node wrapper hands out its XRef scene files and XRef trees only one index at a time. Code that wants all of them has to read the count and then each entry as separate requests, and the list can change in between. Callers holding the node wrapper should be able to get all files, or all trees, as one consistent set in index order, with empty entries kept in place.

GetXRefFile_ImplINode and GetXRefTree_ImplINode each take a single index i and return one object from Impl. Nothing beside them answers the question a caller listing XRefs really has, which is what all the entries are right now. Such a caller has to combine the count with a loop of indexed reads, and each of those is a request of its own. When the caller is on another thread, other work can probably run on the owning thread between two requests, so the count may no longer fit the entries.

Take a node with three XRefs where entry 1 gives null. Today a caller reads the count and then asks for 0, 1 and 2, four requests in all. If entry 0 is deleted after the count is read, index 2 no longer points at anything sensible and the old entry 1 now probably answers to 0. With the new members, the count and the three reads happen inside one delegate, and the caller gets an array of length 3 with null at position 1. A node with no XRefs gives an array of length 0, so a foreach needs no special case.

The loop has to sit in the private method that talks to Impl. A public loop over the existing indexed members would be shorter, but it would keep the separate requests and therefore the gap. Wrapping stays on the calling side, after the array has come back, as the public indexed members do it. The array is freshly allocated on each call, so I can replace its elements in place without touching anything Impl owns. For the delegate I use System.Func, which other wrappers in the program already pass to Invoke, so no new handler type is needed.

Null entries deserve care. Skipping them would make the array tidier but would break the link between position and index, and callers need that index to delete, reload or flag an entry. I keep them as null and say so in the comments. Both arrays take their length from XRefFileCount; that trees share the index range of files is what I rely on here, and it still has to be checked against a node whose XRef is listed but not loaded. The new members belong to RINode and not to the IINode interface, so code holding only an IINode has to cast. Widening the interface would force every other implementer to change, which is too much for this need.

A test should pin down the array length against the count, null staying at its own position, non-null elements being RAssetUser and RINode wrappers, and the empty array for a node without XRefs. It should also call from a foreign thread and confirm that only one Invoke happens per call. The indexed members keep their code and results.

@@ -279,6 +279,24 @@
 			return Impl.GetXRefFile(i);
 		}
 		/// <summary>
+		/// Reads the count and every asset user in one dispatch, so the array reflects a single
+		/// state of the list; a null entry stays null at its own index.
+		/// </summary>
+		public IAssetUser[] GetXRefFiles()
+		{
+			var results = InvokeRequired ? (IAssetUser[])Invoke(new System.Func<IAssetUser[]>(GetXRefFiles_ImplINode)) : GetXRefFiles_ImplINode();
+			for (int i = 0; i < results.Length; i++)
+				if (results[i] != null) results[i] = new RAssetUser(results[i], __Sync);
+			return results;
+		}
+		private IAssetUser[] GetXRefFiles_ImplINode()
+		{
+			var results = new IAssetUser[Impl.XRefFileCount];
+			for (int i = 0; i < results.Length; i++)
+				results[i] = Impl.GetXRefFile(i);
+			return results;
+		}
+		/// <summary>
 		/// The wrapper file goes through Invoke as it is; unwrapping happens later inside
 		/// SetXRefFile_ImplINode.
 		/// </summary>
@@ -422,6 +440,24 @@
 		private IINode GetXRefTree_ImplINode(int i)
 		{
 			return Impl.GetXRefTree(i);
+		}
+		/// <summary>
+		/// The tree counterpart of GetXRefFiles: one dispatch for the whole list, with null kept at
+		/// the index of any entry that has no tree node.
+		/// </summary>
+		public IINode[] GetXRefTrees()
+		{
+			var results = InvokeRequired ? (IINode[])Invoke(new System.Func<IINode[]>(GetXRefTrees_ImplINode)) : GetXRefTrees_ImplINode();
+			for (int i = 0; i < results.Length; i++)
+				if (results[i] != null) results[i] = new RINode(results[i], __Sync);
+			return results;
+		}
+		private IINode[] GetXRefTrees_ImplINode()
+		{
+			var results = new IINode[Impl.XRefFileCount];
+			for (int i = 0; i < results.Length; i++)
+				results[i] = Impl.GetXRefTree(i);
+			return results;
 		}
 		public IINode GetXRefParent(int i)
 		{
